The deck window promises that drags of a slot's unit are passed on with the slot index, but listeners only get the drag itself and must work out which deck position it came from. The window should say which slot a unit is being dragged from when the drag starts, while it moves and when it ends. It should also answer, for any drag, such as one just dropped, which of its slots it belongs to, if any. Drags begun on an empty slot should not be reported this way. The existing notifications must keep firing exactly as they do now.

The class summary says that drops on a slot and drags of a slot's unit are passed on with the slot index. The event declarations only keep half of that. OnDrop is an Action of int and UIDragController, so it carries the index, while OnDragStart and OnDragFinished carry only the UIDragController, and OnDragUpdate adds a position but no index. So a listener who reads the summary and then subscribes to a drag finds that the slot is missing.

The information is not hard to come by where the events are raised. Awake copies the loop variable into a local named index, and the OnStarted handler already uses that local to look at the slot's UnitModel. It then calls OnDragStart with uiDrag alone, so the index is known at that point and simply dropped. The cause is the shape of the events, not any missing knowledge in the window.

This matters most for rearranging a deck. When a unit from one slot is dropped on another, OnDrop tells the listener the target and hands over the drag, but the source slot has to be recovered some other way. Looking the unit up by its id with FindUnitIndex is possible only while the slot still shows that unit, and an editor may well clear the source slot while the icon is in the air.

The obvious move is to add an int to the three existing drag events. I don't want that, because it changes their delegate types and breaks every handler already attached. UnitDeckViewController keeps an array of these windows, one for each of its window objects, and it probably subscribes to these events. So I leave the three as they are and add OnSlotDragStart, OnSlotDragUpdate and OnSlotDragFinished beside them, each with the index first, in the same order OnDrop uses.

There is a second wrinkle in the handlers. OnStarted checks that the slot has a unit before raising OnDragStart, but OnFinished and OnUpdate raise their events with no such check. A drag on an empty slot therefore gives updates and a finish with no start. Existing listeners may have come to live with that, so I keep it for the old events. The new ones have no listeners yet, and there I want every finish and every update to belong to a start.

To get that pairing I can't just repeat the UnitModel check at the end of the drag. If a listener empties the slot when the drag starts, the model is null by the time the drag finishes, and the finish would be lost. The answer has to be taken once, at the start, and remembered. I keep it in a bool array, slotDragging, with one entry a slot, allocated in Awake next to the other per-slot arrays. A single "current slot" number would be smaller, but it would go wrong if two icons could be dragged at once by two fingers, and I would have to check UIDragController to rule that out.

The start handler assigns the flag from the model check each time instead of only setting it to true. If a drag is ever cut off without a finish, the next start on that slot overwrites the stale value. The finish handler copies the flag, clears it, and only then calls the listeners, so a listener that throws does not leave the slot marked as being dragged. In all three handlers the old event goes first and the indexed one second, so what today's listeners see comes in the same order as before.

Take slot 2 holding a unit, dragged once to position (10, 20) and released. Today the listeners get OnDragStart with the drag, OnDragUpdate with the drag and (10, 20), and OnDragFinished with the drag; the number 2 appears nowhere. With the new lines those same three calls happen, and each is followed by its indexed partner: OnSlotDragStart with 2 and the drag, OnSlotDragUpdate with 2, the drag and (10, 20), and OnSlotDragFinished with 2 and the drag.

Now take slot 4, empty, with the same gesture. Today there is no OnDragStart, but OnDragUpdate and OnDragFinished still fire. That stays so. On the new side the start handler stores false for slot 4 and returns, so neither the indexed update nor the indexed finish is raised, and a listener to the new events hears nothing at all about that drag.

The events alone don't cover the drop, because the drop listener receives a drag and a target, not a source. I don't know whether UIDragController reports its finish before or after the drop lands, so the answer must not rest on slotDragging. FindDragIndex instead compares the given drag with each slot's UiDrag and returns the matching slot, or -1. With several deck windows around, -1 is also the useful answer for an icon that belongs to another window or to some other list. It says where the drag belongs, not whether it is running or whether the slot still holds a unit, and its comment should say so.

The summary needs a small correction as well. It should say plainly that drops come with the index, and that drags come both without it and, through the OnSlotDrag events, with it. Otherwise the next reader meets two sets of drag events and has to guess why.

A test should pin a drag on a filled slot raising both sets with the right index, a drag on an empty slot raising only the old update and finish, and a slot emptied by an OnDragStart listener still getting its indexed finish. It should also start a drag on a slot again after a finished one, to show the flag does not linger, and check that FindDragIndex returns the slot for the window's own drags and -1 for a foreign one.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The deck window of the deck editor: one slot a deck position, each with a draggable unit icon
-/// and a drop target. Drops on a slot and drags of a slot's unit are passed on with the slot index.
+/// and a drop target. Drops on a slot are passed on with the slot index. Drags of a slot's icon are
+/// passed on without it by the OnDrag events, and with it by the OnSlotDrag events.
 /// </summary>
 public class UnitPartyWindowController : MonoBehaviour
 {
@@ -18,8 +19,26 @@
 	public event Action<UIDragController> OnDragFinished;
 	public event Action<UIDragController, Vector2> OnDragUpdate;
 
+	/// <summary>
+	/// A slot's unit starts being dragged; comes with the slot index. Not raised for an empty slot.
+	/// </summary>
+	public event Action<int, UIDragController> OnSlotDragStart;
+	/// <summary>
+	/// Ends a drag reported by OnSlotDragStart, even if the slot was emptied meanwhile.
+	/// </summary>
+	public event Action<int, UIDragController> OnSlotDragFinished;
+	/// <summary>
+	/// Moves a drag reported by OnSlotDragStart.
+	/// </summary>
+	public event Action<int, UIDragController, Vector2> OnSlotDragUpdate;
+
 	private UIDroppableController[] deckDrops;
 	private DraggableUnitIconController[] slotIcons;
+
+	/// <summary>
+	/// One a slot: whether its running drag began while the slot held a unit.
+	/// </summary>
+	private bool[] slotDragging;
 
 	public UIDroppableController[] DeckDrops { get { return deckDrops; } }
 
@@ -29,6 +48,7 @@
 
 		deckDrops = new UIDroppableController[slotObjs.Length];
 		slotIcons = new DraggableUnitIconController[slotObjs.Length];
+		slotDragging = new bool[slotObjs.Length];
 		for (int i = 0; i < slotObjs.Length; i++)
 		{
 			int index = i;
@@ -40,13 +60,27 @@
 			var uiDrag = slotIcons[i].UiDrag;
 			uiDrag.OnStarted += () =>
 			{
-				if (GetUnit(index).UnitModel != null && OnDragStart != null)
+				// Remembered for the whole drag, as a listener may empty the slot before it ends.
+				slotDragging[index] = GetUnit(index).UnitModel != null;
+				if (!slotDragging[index])
 				{
-					OnDragStart(uiDrag);
+					return;
 				}
+				if (OnDragStart != null) OnDragStart(uiDrag);
+				if (OnSlotDragStart != null) OnSlotDragStart(index, uiDrag);
 			};
-			uiDrag.OnFinished += () => { if (OnDragFinished != null) OnDragFinished(uiDrag); };
-			uiDrag.OnUpdate += pos => { if (OnDragUpdate != null) OnDragUpdate(uiDrag, pos); };
+			uiDrag.OnFinished += () =>
+			{
+				var hadUnit = slotDragging[index];
+				slotDragging[index] = false;
+				if (OnDragFinished != null) OnDragFinished(uiDrag);
+				if (hadUnit && OnSlotDragFinished != null) OnSlotDragFinished(index, uiDrag);
+			};
+			uiDrag.OnUpdate += pos =>
+			{
+				if (OnDragUpdate != null) OnDragUpdate(uiDrag, pos);
+				if (slotDragging[index] && OnSlotDragUpdate != null) OnSlotDragUpdate(index, uiDrag, pos);
+			};
 		}
 	}
 
@@ -91,6 +125,22 @@
 	}
 
 	/// <summary>
+	/// The slot whose icon the drag belongs to, or -1 for a drag from outside this window.
+	/// Does not tell whether the drag is running or the slot holds a unit.
+	/// </summary>
+	public int FindDragIndex(UIDragController drag)
+	{
+		for (int i = 0; i < slotIcons.Length; i++)
+		{
+			if (slotIcons[i].UiDrag == drag)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// The slot holding the unit, or -1.
 	/// </summary>
 	public int FindUnitIndex(long uid)
